Switching a tool group off through its environment variable fails silently when the value arrives with its quotes still on it. Some ways of setting a variable keep the quotes as part of the value, so "off", "false" or "0" in single or double quotes is read as on, and the tools stay registered. A quoted off value should count the same as the bare one. This should hold for both the parts and the knowledge switch, which share the check. Unquoted values, and anything that is not an off value, must keep their present meaning.

IsOff compares the trimmed value with "0" by ordinal comparison and with "false" and "off" in any case. Trim with no arguments removes white space only, so a quote at either end survives and all three comparisons fail. That matters because the default is on: a value the method does not recognise is not rejected, it simply leaves the feature running. Quotes get there easily. In the Windows command prompt, set NAME="off" stores the quotes as part of the value, and an env file given to Docker keeps them as well. The operator has written one of the documented words and gets the opposite result, with nothing in this check to say so.

With the five-character value "off" in double quotes, the present code trims nothing, compares the quoted text with each word and returns false, so the switch reads as on. With the change the first and last characters are the same quote, the inner three characters are off, and IsOff returns true. A value of 'FALSE' in single quotes with a space on each side goes the same way: today the outer spaces go but the quotes stay and the answer is false. Afterwards the quotes go too, the case-insensitive comparison matches and the answer is true.

I want the quotes removed before the comparison, in a small private helper, Unquoted, rather than listing quoted spellings beside the bare ones. Three words and two quote characters would already make six more comparisons, and spaces inside the quotes would still slip through. Passing the quote characters to Trim would be shorter, but it strips any number of them from either end independently, so a lopsided value such as off followed by a stray quote would begin to count as off. I prefer to accept only one matching pair, which is what a quoted setting really looks like, and to leave malformed text with the meaning it has now.

The edges are few. A value that is a lone quote character starts and ends with the same character, so the helper has to require at least two characters before it takes a pair away; otherwise Substring would be asked for a negative length. An empty quoted value becomes an empty string, which matches none of the words and so remains on. Null still returns false before any string work. I trim again inside the quotes, because the check already forgives white space around a bare word and a quoted one deserves the same treatment.

The signature stays as it is, so callers compile unchanged. The assistant uses IsOff for its parts tools and its knowledge tools alike, in both cases only when no explicit setting has been given, so both switches gain the correction. That is the one difference a caller can notice: an installation that carries a quoted off value today, and has the tools running in spite of it, will find them off. That is what the value asks for. The summaries on EngineSwitchVariable and on IsOff describe the accepted values, so both should mention the quotes.

A test should pin down each of the three words bare, in double quotes and in single quotes, with mixed case for the two that allow it and with spaces inside and outside the quotes. It should also hold the negative side: null, an empty string, an empty quoted value, a lone quote, mismatched quotes and a quoted "on" or "1" must all return false.

@@ -34,7 +34,10 @@
         public const string FactsPath = "/v1/parts/facts";
         public const string CompatibilityPath = "/v1/parts/compatibility";
 
-        /// <summary>Environment variable the host checks before registering the constellation; "0", "false" or "off" turns it off (the default is on).</summary>
+        /// <summary>
+        /// Environment variable the host checks before registering the constellation; "0", "false" or
+        /// "off" turns it off, with or without quotes around the value (the default is on).
+        /// </summary>
         public const string EngineSwitchVariable = "ALRIMEX_ASSISTANT_PARTS_TOOLS";
 
         /// <summary>
@@ -43,16 +46,36 @@
         /// </summary>
         public static bool IsPartsTool(string name) => name != null && System.Linq.Enumerable.Contains(All, name, System.StringComparer.Ordinal);
 
-        /// <summary>The engine switch's off values: "0", "false" or "off", trimmed, the last two in any case.</summary>
-        public static bool IsOff(string value) =>
-            value != null && (value.Trim().Equals("0", System.StringComparison.Ordinal)
-                              || value.Trim().Equals("false", System.StringComparison.OrdinalIgnoreCase)
-                              || value.Trim().Equals("off", System.StringComparison.OrdinalIgnoreCase));
+        /// <summary>
+        /// The engine switch's off values: "0", "false" or "off", trimmed, the last two in any case.
+        /// One matching pair of single or double quotes around the value is ignored.
+        /// </summary>
+        public static bool IsOff(string value)
+        {
+            if (value == null) return false;
+            string word = Unquoted(value);
+            return word.Equals("0", System.StringComparison.Ordinal)
+                   || word.Equals("false", System.StringComparison.OrdinalIgnoreCase)
+                   || word.Equals("off", System.StringComparison.OrdinalIgnoreCase);
+        }
 
         /// <summary>
         /// All lists both tool names and backs IsPartsTool, so a new part tool's name must be added
         /// here before it is recognised.
         /// </summary>
         public static System.Collections.Generic.IReadOnlyList<string> All { get; } = new[] { PartFacts, Compatibility };
+
+        /// <summary>
+        /// The value trimmed, without one matching pair of quotes around it. Some shells and env files
+        /// hand the quotes over as part of the value. A lone or mismatched quote is left in place.
+        /// </summary>
+        private static string Unquoted(string value)
+        {
+            string text = value.Trim();
+            if (text.Length < 2) return text;
+            char first = text[0];
+            bool quoted = (first == '"' || first == '\'') && text[text.Length - 1] == first;
+            return quoted ? text.Substring(1, text.Length - 2).Trim() : text;
+        }
     }
 }
